Startup turns the stored relative log paths and the default document root into absolute paths. It does this with six near-identical blocks, each repeating the same test and the same base-folder join. Adding a seventh path, or changing how relative paths are resolved, means editing every copy and hoping none is missed. I want a single resolution rule that every field uses, with identical results for every stored value.

InitRelativePaths loads the AppSettingsData row with id 1 and the VirtualHostsData row with id 1. For each of six string fields it runs the same shape of code. It asks FileManager.IsPathAbsolute about the value. When that answer is false, it replaces the value with FileManager.ClearExcessBackSlashes applied to Settings.GetBaseMampPath() plus the value. The fields are logfilesdir, mysqlerrorloglocation, logfilesPHP, dnsservicelogfile and smtplogfile on the settings row, and documentroot on the virtual host row. Only the object and property names differ between copies, and the explanatory comment about the base folder sits on the first copy only. The rule lives in six places, so a change to it (another cleanup step, a different base folder) has to be repeated six times.

I want one private helper that takes a stored path and returns the path to keep. It returns the value itself when IsPathAbsolute says it is absolute, and otherwise returns the same ClearExcessBackSlashes join as today. Each field then becomes a single assignment through that helper. C# cannot pass a property by ref, so an in-place helper would need a local temporary per field. A string-in, string-out helper is the straightforward fit. The long comment with the C:\Base\ example moves onto the helper's summary, where it now describes all six fields. The two null checks on the rows stay where they are. The closing SaveChanges and its comment are unaffected, because they still save whatever was changed above.

There is one subtle difference. An absolute value used to be left completely untouched, but now the same string is assigned back to the property. The context is probably an Entity Framework DbContext with snapshot change tracking, which compares current values against the originals on SaveChanges. Reassigning an equal string should therefore not mark the entity modified or produce an UPDATE. This is worth confirming if the model uses change-tracking proxies. A null or empty stored value goes through exactly the same IsPathAbsolute call as before. If that call reports it as not absolute, the result is still the base path run through ClearExcessBackSlashes, as it is today.

For example, take a base of C:\Base\ and a logfilesdir of logs\x.log. IsPathAbsolute is false, so today the field becomes ClearExcessBackSlashes("C:\Base\logs\x.log"), which is C:\Base\logs\x.log. The helper returns exactly that string, so the field ends up the same. If documentroot is D:\sites, IsPathAbsolute is true. Today the field is not touched, and with the helper it is set to D:\sites again, so the stored value is identical.

A test should pin these two cases for the helper: a relative input gets the base folder prepended and cleaned, and an absolute input is returned as is. It should also check that running InitRelativePaths twice leaves already-converted paths unchanged.

@@ -384,51 +384,42 @@
                 var appsetting = _MAMPDbContext.AppSettingsData.SingleOrDefault(r => r.id == 1);
                 if (appsetting != null)
                 {
-                    // A relative value gets the base folder prepended; for example, a base of
-                    // C:\Base\ and a value of logs\x.log becomes C:\Base\logs\x.log after
-                    // ClearExcessBackSlashes. Absolute values are left unchanged.
-                    if (!FileManager.IsPathAbsolute(appsetting.logfilesdir))
-                    {
-                        // is relative
-                        appsetting.logfilesdir = FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + appsetting.logfilesdir);
-                    }
-                    if (!FileManager.IsPathAbsolute(appsetting.mysqlerrorloglocation))
-                    {
-                        // is relative
-                        appsetting.mysqlerrorloglocation = FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + appsetting.mysqlerrorloglocation);
-                    }
-                    if (!FileManager.IsPathAbsolute(appsetting.logfilesPHP))
-                    {
-                        // is relative
-                        appsetting.logfilesPHP = FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + appsetting.logfilesPHP);
-                    }
-                    if (!FileManager.IsPathAbsolute(appsetting.dnsservicelogfile))
-                    {
-                        // is relative
-                        appsetting.dnsservicelogfile = FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + appsetting.dnsservicelogfile);
-                    }
-                    if (!FileManager.IsPathAbsolute(appsetting.smtplogfile))
-                    {
-                        // is relative
-                        appsetting.smtplogfile = FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + appsetting.smtplogfile);
-                    }
+                    // Relative values get the base folder prepended; absolute values keep their
+                    // value (see ToAbsoluteMampPath).
+                    appsetting.logfilesdir = ToAbsoluteMampPath(appsetting.logfilesdir);
+                    appsetting.mysqlerrorloglocation = ToAbsoluteMampPath(appsetting.mysqlerrorloglocation);
+                    appsetting.logfilesPHP = ToAbsoluteMampPath(appsetting.logfilesPHP);
+                    appsetting.dnsservicelogfile = ToAbsoluteMampPath(appsetting.dnsservicelogfile);
+                    appsetting.smtplogfile = ToAbsoluteMampPath(appsetting.smtplogfile);
                 }
 
                 // The virtual host row with id 1 gets the same treatment for its document root.
                 var appvirtualhost = _MAMPDbContext.VirtualHostsData.SingleOrDefault(h => h.id == 1);
                 if (appvirtualhost != null)
                 {
-                    if (!FileManager.IsPathAbsolute(appvirtualhost.documentroot))
-                    {
-                        // is relative
-                        appvirtualhost.documentroot = FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + appvirtualhost.documentroot);
-                    }
+                    appvirtualhost.documentroot = ToAbsoluteMampPath(appvirtualhost.documentroot);
                 }
 
                 // Saves every path changed above in one call; when neither row exists, there is
                 // nothing to save.
                 _MAMPDbContext.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored path unchanged when it is absolute. A relative value gets the base
+        /// folder prepended; for example, a base of C:\Base\ and a value of logs\x.log becomes
+        /// C:\Base\logs\x.log after ClearExcessBackSlashes.
+        /// </summary>
+        private string ToAbsoluteMampPath(string storedPath)
+        {
+            if (FileManager.IsPathAbsolute(storedPath))
+            {
+                return storedPath;
+            }
+
+            // is relative
+            return FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + storedPath);
         }
 
         private void DispatcherUnhandledExceptionEventHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
